The fiber detail test looks up the length row by its localized label, but if no row carries that label the loop simply finds nothing and the test passes without checking the length at all. A missing or renamed length row should fail the test.

In the fiber test, after the German switch and the double-click, the length check walks every row of dataGridViewResult. It asserts "250.0 m" in column 3 only for a row whose column 0 equals Localization.GlobalStrings.TestResult_Length. The assertion sits inside the if, so it only runs when a match exists. If the window stops adding the length row, or labels it with a string that differs from the resource the test reads, no row matches and nothing is asserted. The test stays green while the very thing its comment promises goes unchecked. That is worse than a failure, because it looks like coverage.

One option is a boolean flag next to the loop with an Assert.IsTrue after it. A small helper beside cell is better. It finds the row whose column 0 reads a given label and fails with a message naming the label and grid when there is none. It also fails when two rows carry the same label, because a duplicate would make "the length row" ambiguous. The label-based lookup stays, as the comment intends, and other tests can reuse the helper instead of copying a loop. I read column 0 through Convert.ToString, as cell does, so a null or non-string cell is simply a non-match and cannot throw an InvalidCastException the way the old cast could.

At the call site the local grid variable is no longer needed, and the comment is reworded to say the row must exist. The column 3 comparison keeps its exact expected text, "250.0 m".

Two examples. With the present lines, if the rows' column 0 values were "Wellenlänge" and "Verlust" with no length label at all, the foreach would run twice, the if would never be true, and the test would pass. With the new lines, rowLabelled fails with "No row labelled …" and names dataGridViewResult. When the row exists and its column 3 holds "250.0 m", both versions pass. One behaviour that changes is the missing-row case, which now fails as it should.

@@ -97,6 +97,22 @@
             return Convert.ToString(dgv.Rows[row].Cells[column].Value);
         }
 
+        private static DataGridViewRow rowLabelled(Form window, string grid, string label)
+        {
+            // Finds the one row whose column 0 reads label; a missing or repeated label fails the
+            // test instead of letting a loop over the rows pass without checking anything.
+            DataGridView dgv = (DataGridView)window.Controls.Find(grid, true)[0];
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+                if (Convert.ToString(row.Cells[0].Value) == label)
+                {
+                    Assert.IsNull(found, "More than one row labelled " + label + " in " + grid);
+                    found = row;
+                }
+            Assert.IsNotNull(found, "No row labelled " + label + " in " + grid);
+            return found;
+        }
+
         private static CommonStructure.AutoTestInfoCommon common(string label)
         {
             // Every result built from this common block shares the same timestamp and location,
@@ -138,12 +154,10 @@
                 Assert.AreEqual("1.23", text(main, "labelFiberF1W1L2RLoss"));
                 // The length is kept in tenths of a metre.
                 Assert.AreEqual("250.0 m", text(main, "labelFiberLength"));
-                DataGridView grid = (DataGridView)window.Controls.Find("dataGridViewResult", true)[0];
-                // The length row is found by its localized label rather than its position, and its
-                // column 3 must also turn 2500 tenths into 250.0 m.
-                foreach (DataGridViewRow row in grid.Rows)
-                    if ((string)row.Cells[0].Value == Localization.GlobalStrings.TestResult_Length)
-                        Assert.AreEqual("250.0 m", row.Cells[3].Value);
+                // The length row is found by its localized label rather than its position; it must
+                // exist, and its column 3 must also turn 2500 tenths into 250.0 m.
+                DataGridViewRow length = rowLabelled(window, "dataGridViewResult", Localization.GlobalStrings.TestResult_Length);
+                Assert.AreEqual("250.0 m", length.Cells[3].Value);
             }
         }
 
